Simplify the private plumbing in `TemplateRunner`. Both `RunTemplate` overloads repeat the same steps to get their item data, the layout conversion is written out twice, and a run passes through three thin private methods. An empty input is turned into null in one of them and back into an empty array in another, so a reader has to follow the whole chain to learn that blank input means no input items. Each step should be stated once. This is a pure cleanup: public signatures, results, defaults and the order of work stay as they are.

I start with what a run does today. Each `RunTemplate` overload calls `CreateLlmGenerateAction`, then reads `action.ItemData` and casts it to `DataflowItemDataLlmGeneration`. The helper has already done that same cast in order to call `SetTemplate`. So the cast exists three times, and neither overload shows any use for the action beyond reaching the item data.

From there the work goes through a string `ExecuteScalar`, a `NameValue[]` `ExecuteScalar`, and `Execute`. The first only decides whether to parse, the second only builds an object and forwards it, and the third finally creates the processors and runs them. The two methods with the same name differ in one parameter type, so I have to check argument types to see which one a call lands on.

The most awkward part is how "no input" travels. `BuildDataObject` returns `null!` for an empty array, which silences the nullable warning on a value that really is null. `Execute` then tests `obj != null` and turns the null into an empty array. Three comments in three methods explain that one convention to each other. The processor takes an array, so the builder can produce the array directly and the null has no reason to exist.

My first step is to let the helper return what its callers want. `CreateItemData` builds the same "LLMGenerate" action, applies the template and returns the item data. This reads `ItemData` once, so it does not rely on the property giving the same instance on every read. The present code does rely on that, because otherwise the template set inside the helper would not be on the object the overloads read afterwards. It is probably a plain stored property.

The second step is to fold the three execution methods into one `ExecuteScalar` that takes the text. It picks the pairs, builds the input objects, creates the AI processor and the run processor, and calls `GeneratePromptResult`. That order matters: parsing and object building happen before `CreateAiProcessor` today, so a bad input fails before any processor is created. I keep them in that sequence so the same failure still comes first.

The third step is `BuildInputObjects`, which returns an `IDataObject[]`: empty when there are no pairs, otherwise holding the one filled object. I declare the element type as the interface on purpose. Today `new[] { obj }` is made from a parameter typed `IDataObject`, so the processor gets an `IDataObject[]`. An array created as `CDataObject[]` would convert, but it would be a different runtime type, and there is no reason to introduce that. The `templateData` alias only renames a parameter, so it goes too.

Take the blank case, which is real: the semantic match processor calls `RunTemplate(source, target, string.Empty)`. Under the present lines the text is blank, so an empty pair array is passed on, `BuildDataObject` sees length 0 and returns null, and `Execute` swaps null for an empty array with `useJsonFormat` false. Under the new lines the blank text gives an empty pair array, `BuildInputObjects` returns an empty array, and that goes to the processor with `useJsonFormat` false. The outcome is the same without the detour.

Now take text that parses to a single pair with name "table" and value "orders". Today the builder creates a `CDataObject` from `DisplayMeta`, sets "table" to "orders" on referenced slot 0, and returns it, and `Execute` wraps it in a one-element array. Afterwards the same object is built and filled in the same way, and the builder returns the one-element array itself. The processor sees one item with the same value in both cases.

The layout conversion is the remaining repetition. `inputLayout as RecordLayout ?? new RecordLayout(inputLayout)` appears again word for word for the output side. `ToRecordLayout` states that rule once, and the sentence explaining it moves to the helper. The comment about changing the shared template stays in the overload, because that side effect still happens there: a `RecordLayout` is still assigned as the same instance, and any other meta is still wrapped in a new one.

A tempting further step is to skip the JSON round trip. The header says the name/value overload serializes its pairs and `ExecuteScalar` parses them back, and passing the array straight through would be shorter. I leave that alone. The conversion may normalise values, for example nulls or non-string values, and callers such as the SQL generation and the report layout builder would then send something slightly different to the model. That is a behaviour question and does not belong in a cleanup.

I also drop the default on the private `useJsonFormat` parameter. With the default in place, the layout overload gets false by omission and needs a comment to point that out. Writing `useJsonFormat: false` at the call makes the difference between the overloads visible where it is decided. The name/value overload has its own flag to hand on, and the compiler will object if any private call leaves the argument out. The public default of true on that overload is untouched, which matters because the table description call relies on it.

The comments have to follow. The header names `BuildDataObject`, so it needs the new name, and its claim that both entry points arrive there with a `NameValue` array remains true. The notes about a null input object go away together with the null. The import block also lists `Selmerel.Core` twice; the second entry does nothing, so one is enough, and it is the same sort of repetition as the rest.

Edge cases stay where they are. Null or whitespace text still skips parsing. Text that parses to no pairs still yields an empty input array, now from the single length check. A null result from the parser would still fail on `nameValues.Length`, as it does now. The result line that replaces null with an empty string is left as it is.

Tests should pin what reaches the processor rather than the private shape. Blank text should give zero input items, one pair should give one item with the value set on slot 0, and the JSON flag should be false for the layout overload. I would also check that a `RecordLayout` argument ends up on the template as the same instance, and that another meta is wrapped. The runner creates its own factory, so covering the processor side probably needs a seam, which I would treat as separate work. For this change, a build of the callers plus those checks where they are feasible is the right bar.

@@ -3,11 +3,10 @@
  * FlowDocumentItemAction, builds one input data object from name/value pairs, and passes it to
  * LlmTemplateRunProcessor together with an AI processor from the factory. The name/value overload
  * serializes its pairs to JSON, which ExecuteScalar then parses back. So both public entry points
- * reach BuildDataObject with a NameValue array, and both return the response result, or an empty
+ * reach BuildInputObjects with a NameValue array, and both return the response result, or an empty
  * string when that is null.
  */
 using System.Threading;
-using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Core;
 using Selmerel.DataTransfer.AIFeatures;
@@ -37,8 +36,7 @@
 
 		public string RunTemplate(NameValue[] inputNameValues, CancellationToken cancellationToken, bool useJsonFormat = true)
 		{
-			var action = CreateLlmGenerateAction(_template);
-            var itemData = (DataflowItemDataLlmGeneration)action.ItemData;
+			var itemData = CreateItemData(_template);
 			itemData.SetCancellationToken(cancellationToken);
 			// This overload sets the model to Gpt_4o after the template is applied, so it
 			// overrides the template's model setting.
@@ -53,22 +51,19 @@
 		public string RunTemplate(IMetaObject inputLayout, IMetaObject outputLayout, string input)
 		{
 			// This overload changes the runner's shared template: the layouts are replaced and
-			// AiProvider is trimmed, so later runs on the same runner see these values. A meta
-			// that is not a RecordLayout is wrapped in a new RecordLayout.
-			_template.InputLayout = inputLayout as RecordLayout ?? new RecordLayout(inputLayout);
-			_template.OutputLayout = outputLayout as RecordLayout ?? new RecordLayout(outputLayout);
+			// AiProvider is trimmed, so later runs on the same runner see these values.
+			_template.InputLayout = ToRecordLayout(inputLayout);
+			_template.OutputLayout = ToRecordLayout(outputLayout);
 			_template.AiProvider = _template.AiProvider.Trim();
 			
-			var action = CreateLlmGenerateAction(_template);
-            var itemData = (DataflowItemDataLlmGeneration)action.ItemData;
-			
-			
-			// useJsonFormat is left at its default of false here, while the other overload
-			// defaults it to true.
-			return ExecuteScalar(itemData, input);
+			// useJsonFormat is fixed at false here, while the other overload defaults it to true.
+			return ExecuteScalar(CreateItemData(_template), input, useJsonFormat: false);
 		}
 
-		private static FlowDocumentItemAction CreateLlmGenerateAction(ILlmGenerationTemplate template)
+		/// <summary>
+		/// Creates an "LLMGenerate" action and returns its item data with the template applied.
+		/// </summary>
+		private static DataflowItemDataLlmGeneration CreateItemData(ILlmGenerationTemplate template)
 		{
 			var action = new FlowDocumentItemAction("LLMGenerate", template.Name);
 			
@@ -76,53 +71,47 @@
 			
 			itemData.SetTemplate(template);
 			
-			return action;
+			return itemData;
 		}
 
-		private string ExecuteScalar(DataflowItemDataLlmGeneration itemData, string input, bool useJsonFormat = false)
+		/// <summary>
+		/// Returns the meta itself when it is a RecordLayout, otherwise wraps it in a new one.
+		/// </summary>
+		private static RecordLayout ToRecordLayout(IMetaObject meta)
 		{
-			// Blank input skips JSON parsing and runs with no pairs, which gives a null input
-			// object.
-			if (!string.IsNullOrWhiteSpace(input))
-			{
-				return ExecuteScalar(itemData, NameValue.ParseJsonToNameValuePairs(input), useJsonFormat);
-			}
-
-			return ExecuteScalar(itemData, [], useJsonFormat);
+			return meta as RecordLayout ?? new RecordLayout(meta);
 		}
 
-		private string ExecuteScalar(DataflowItemDataLlmGeneration itemData, NameValue[] nameValues, bool useJsonFormat = false)
+		private string ExecuteScalar(DataflowItemDataLlmGeneration itemData, string input, bool useJsonFormat)
 		{
-			var inputObject = BuildDataObject(itemData, nameValues);
+			// Blank input skips JSON parsing and runs with no pairs, so the processor gets no
+			// input items.
+			NameValue[] nameValues = string.IsNullOrWhiteSpace(input)
+				? []
+				: NameValue.ParseJsonToNameValuePairs(input);
+			var inputObjects = BuildInputObjects(itemData, nameValues);
 
-			return Execute(itemData, inputObject, useJsonFormat);
-		}
-
-		private string Execute(DataflowItemDataLlmGeneration itemData, IDataObject obj = null, bool useJsonFormat = false)
-		{
 			var aiProcessor = _aiProcessorFactory.CreateAiProcessor(itemData, _context);
 			var processor = new LlmTemplateRunProcessor(itemData, _context, aiProcessor);
 			
-			// A null input object becomes an empty array, so the processor runs with no input
-			// items.
-			var response = processor.GeneratePromptResult(obj != null ? new[] { obj } : [], useJsonFormat);
+			var response = processor.GeneratePromptResult(inputObjects, useJsonFormat);
 			return response.Result ?? string.Empty;
 		}
 
 		
 
-		private static CDataObject BuildDataObject(DataflowItemDataLlmGeneration template, NameValue[] nameValues)
+		/// <summary>
+		/// Builds the processor's input items: none without pairs, otherwise one object that
+		/// holds all the values.
+		/// </summary>
+		private static IDataObject[] BuildInputObjects(DataflowItemDataLlmGeneration itemData, NameValue[] nameValues)
 		{
 			if (nameValues.Length == 0)
 			{
-				// Returns null for an empty array, and Execute treats that as no input.
-				return null!;
+				return [];
 			}
 
-			var templateData = template;
-
-
-			var obj = new CDataObject(templateData.DisplayMeta);
+			var obj = new CDataObject(itemData.DisplayMeta);
 
 			// The values go into referenced slot 0 of the display meta, the same slot
 			// PromptRunContext treats as the input meta. The cast throws if that object is not an
@@ -131,7 +120,7 @@
 
 			nameValues.ForEach(nameValue => { reference.SetValue(nameValue.Name, nameValue.Value); });
 
-			return obj;
+			return [obj];
 		}
 	}
 }
